The shade error status holds twelve independent error flags, but it offers no way to ask whether anything is wrong at all, or which errors are currently raised. Any code that wants to show a shade's faults, or simply tell a healthy shade from a faulty one, has to test all twelve properties by hand and pair each with its key. That is tedious and easy to get wrong as the set grows. The status should be able to say whether any error is raised and list the keys of the raised errors in a stable order.

Today the class is a plain holder. It has twelve key constants whose text matches the property names, twelve boolean flags that default to false, and twelve has-flags. The header comment says the flags are independent, that several can be true at once, and that setting a flag does not set its has-flag. Nothing in the class combines the flags. Elsewhere in the program, capability code walks the has-flags one by one and pushes each flag's value under its key. A caller that only wants to know "is this shade in error, and with what" has no single place to ask.

I want two things on the class itself. The first is a read-only property, anyErrorRaised, that is true while at least one flag is true. The second is a method, GetRaisedKeys, that returns the keys of the true flags. Returning the existing key strings rather than property names or a new enum keeps one vocabulary. The same strings already serve as capability keys, so a list of raised keys can be matched directly against what the capability layer publishes.

The code suggests a few other ways to build the list. I could keep a private array of all twelve keys and add a switch that maps a key to its flag, then loop over the array. That is generic, but it roughly doubles the code and brings in a lookup by string that nothing asks for yet. Reflection over the property names would lean on the promise that keys match property names, but it is slow and fragile on an entity model. A short run of twelve plain if statements, each naming a flag and its constant, is the most direct option. It is also easy to review against the constant list, because it follows the same order. anyErrorRaised then reads the count of that list, so the two can never disagree.

The has-flags need a deliberate decision. I do not consult them. The header says setting a flag does not set its has-flag, so a flag that is true with its has-flag false is a legitimate state, and ignoring such an error would hide a real fault. Since every flag starts false, a flag that is true has been set by someone on purpose. I say this in the summaries of both new members, so nobody assumes the list is filtered by what the device reports. firmwareUpgradeInProgress also counts as raised. The class treats all twelve as error flags with no priority, and a caller that wants to treat the upgrade as a state rather than a fault can filter that key out. The list follows key order, which the header's "no priority" wording does not contradict. Order is only for a stable display.

Other parts of the file must follow. The list type needs System.Collections.Generic, so a using line goes before the namespace, after the header comment. The header gains a sentence saying that raised errors can be queried. The summary above the flags currently says a new status shows no error. It will also say that anyErrorRaised starts false and that no keys are listed, so the comment stays true. No existing member changes name, type or behaviour, so the capability code keeps compiling and publishing the same values.

Two examples make this concrete. For a freshly built status, nothing can be asked today beyond reading the flags one at a time. With the new members, anyErrorRaised is false and GetRaisedKeys returns an empty list. Now set obstacleDetected and torqueExceeded to true and leave every has-flag false. Today a caller still has to test each property. After the change, GetRaisedKeys returns "obstacleDetected" then "torqueExceeded", and anyErrorRaised is true, even though neither has-flag is set.

A test should set each flag alone and check that exactly its key comes back, which catches a flag wired to the wrong constant. It should set all twelve and check that the full list comes back in constant order. It should leave everything false and check for an empty list and a false anyErrorRaised. It should set has-flags with no flags and check that the list stays empty. Finally, it should check that each call returns a fresh list, so a caller that modifies the result cannot affect a later call.

@@ -1,8 +1,11 @@
 /*
  * Holds twelve shade-motor error flags, each with a has-flag and a string key equal to its
  * property name. The flags are independent booleans with no priority among them; several can be
- * true at once, and setting a flag does not set its has-flag.
+ * true at once, and setting a flag does not set its has-flag. The status can also say whether any
+ * flag is raised and list the keys of the raised flags in key order.
  */
+using System.Collections.Generic;
+
 namespace SOLNOTEC.BaseClass.EntityModel
 {
     public class SOLNOTECShadeErrorStatus
@@ -27,8 +30,8 @@
 
         #region Member Properties
         /// <summary>
-        /// All flags default to false, so a new status shows no error; their has-flags also start
-        /// false.
+        /// All flags default to false, so a new status shows no error, reports anyErrorRaised as
+        /// false and lists no raised keys; their has-flags also start false.
         /// </summary>
         public bool firmwareLoadError { get; set; }
         public bool firmwareUpgradeInProgress { get; set; }
@@ -42,6 +45,13 @@
         public bool overcurrentProtection { get; set; }
         public bool thermalProtection { get; set; }
         public bool torqueExceeded { get; set; }
+        /// <summary>
+        /// True while at least one of the twelve flags above is true; the has-flags are not consulted.
+        /// </summary>
+        public bool anyErrorRaised
+        {
+            get { return GetRaisedKeys().Count > 0; }
+        }
         /// <summary>
         /// The has-flags follow the same twelve names, in the same order as the flags above.
         /// </summary>
@@ -58,5 +68,30 @@
         public bool hasThermalProtection { get; set; }
         public bool hasTorqueExceeded { get; set; }
         #endregion
+
+        #region Raised Errors
+        /// <summary>
+        /// Returns the keys of the flags that are true, in the same order as the key constants, as
+        /// a new list each call. The has-flags are not consulted, since setting a flag does not set
+        /// its has-flag; the list is empty when no flag is true.
+        /// </summary>
+        public List<string> GetRaisedKeys()
+        {
+            List<string> raised = new List<string>();
+            if (firmwareLoadError) raised.Add(KEY_PROPERTY_FIRMWARELOADERROR);
+            if (firmwareUpgradeInProgress) raised.Add(KEY_PROPERTY_FIRMWAREUPGRADEINPROGRESS);
+            if (latchedOvercurrent) raised.Add(KEY_PROPERTY_LATCHEDOVERCURRENT);
+            if (motorCommunicationError) raised.Add(KEY_PROPERTY_MOTORCOMMUNICATIONERROR);
+            if (motorDriverOvercurrent) raised.Add(KEY_PROPERTY_MOTORDRIVEROVERCURRENT);
+            if (motorDriverOvertemperature) raised.Add(KEY_PROPERTY_MOTORDRIVEROVERTEMPERATURE);
+            if (motorDriverOvervoltage) raised.Add(KEY_PROPERTY_MOTORDRIVEROVERVOLTAGE);
+            if (motorDriverUndervoltage) raised.Add(KEY_PROPERTY_MOTORDRIVERUNDERVOLTAGE);
+            if (obstacleDetected) raised.Add(KEY_PROPERTY_OBSTACLEDETECTED);
+            if (overcurrentProtection) raised.Add(KEY_PROPERTY_OVERCURRENTPROTECTION);
+            if (thermalProtection) raised.Add(KEY_PROPERTY_THERMALPROTECTION);
+            if (torqueExceeded) raised.Add(KEY_PROPERTY_TORQUEEXCEEDED);
+            return raised;
+        }
+        #endregion
     }
 }
